Confirming a sale with no selected cards leaves the dialog stuck. The back button gets locked and the confirm button disabled, but nothing can ever release them. With an empty selection, the confirm click should leave both controls usable and send no sell request.

In the CONFIRMATION_SALE branch of OnClick, the first thing that happens is that the back button is locked (IsLocked = true) and this button's UIButton is disabled. Only afterwards are the selected cards read from CardListController.GetSelectionCardList() and turned into _saleCardIdList, and then RequestCardSell is called. The comment next to the disabling says that CardSellStrategy turns the button back on, so the only way out of the locked state is a completed sell request. If the selection list is empty, the code still locks everything and then asks the API to sell zero cards. Whether the server answers that in a way the strategy handles is uncertain at best. Sending an empty sale is pointless in any case.

My approach is to collect the unique card IDs first and check the count. When _saleCardIdList.Count is 0, the handler returns before touching the back button or the confirm button. Only a non-empty list leads to locking, disabling and the request. I prefer this reordering over locking first and unlocking again on the empty path. Unlocking would mean reaching the UIButton a second time and duplicating the restore logic, and the controls would briefly be in a state that means nothing. Building the ID list has no side effects, so moving it ahead of the locking is safe.

The status stays CONFIRMATION_SALE on the empty path, which is what the status already was when the user clicked. The back button remains usable, so the user can leave the dialog. The strategy lookup and AddComponent fallback are untouched, and they only run when there is something to sell. A test should pin down two cases. With an empty selection, IsLocked stays false, the button stays enabled and RequestCardSell is never called. With a non-empty selection, the behaviour is exactly as today.

Here are two examples. With no selected cards, the present code ends with IsLocked = true, isEnabled = false and a request for an empty ID list. The new code leaves IsLocked false and isEnabled true, and sends nothing. With two selected cards, both versions lock the back button, disable the confirm button and request the sale of those two unique IDs.

@@ -54,6 +54,21 @@
             }
             else if ( _saleController.CurrentCardSaleStatuses == CardSaleStatuses.CONFIRMATION_SALE )
             {
+                // 売却処理を実行
+                CardListController _userController = SingletonMonoBehaviour<CardListController>.Instance;
+                IList<UserCardTableEntity> _selectionCardList = _userController.GetSelectionCardList();
+                List<uint> _saleCardIdList = new List<uint>();
+                foreach ( UserCardTableEntity _userCard in _selectionCardList )
+                {
+                    _saleCardIdList.Add( _userCard.UniqueCardId );
+                }
+
+                // Nothing to sell: no request would re-enable the controls, so leave them usable.
+                if ( _saleCardIdList.Count == 0 )
+                {
+                    return;
+                }
+
                 // 戻るボタンを封印
                 BackButton _backButton = GameObject.Find( "Back Button" ).GetComponent<BackButton>();
                 _backButton.IsLocked = true;
@@ -64,15 +79,6 @@
                     // Disabled so repeated clicks cannot send the sale twice while the request is
                     // pending, and CardSellStrategy enables it again.
                     _button.isEnabled = false;
-                }
-
-                // 売却処理を実行
-                CardListController _userController = SingletonMonoBehaviour<CardListController>.Instance;
-                IList<UserCardTableEntity> _selectionCardList = _userController.GetSelectionCardList();
-                List<uint> _saleCardIdList = new List<uint>();
-                foreach ( UserCardTableEntity _userCard in _selectionCardList )
-                {
-                    _saleCardIdList.Add( _userCard.UniqueCardId );
                 }
 
                 CardApiBroker _broker = GameObject.Find( "Card Api Broker" ).GetComponent<CardApiBroker>();
